When a user's temporary access level starts or ends, the notification carries only the person's id, so a subscriber cannot tell gained access from lost access. Subscribers should learn which happened, or both, while still receiving one notification per user per check.

The check compares each temporary level's Begin and End with the interval between _lastCheckTime and now. It knows at that moment which boundary was crossed, but one combined condition folds both answers into "skip or notify", and UserTempLevelChangedEventArgs has room only for PersonId. A subscriber that wants to treat an expired level differently from a new one would have to look the user up and repeat the date comparison, without knowing the interval that was used.

I want two independent booleans on the event args rather than a single "kind" value, because both things can happen in one interval, even for one short level. That also means the scan can no longer stop at the first matching level: the break would hide whatever the user's remaining levels did. So I collect both answers over all of the user's temporary levels and raise the event once after that loop. Raising one event per level would also carry the information, but it would give up the rule that one event per user per check is enough.

Take _lastCheckTime 10:00:00 and now 10:00:10. A level with Begin 10:00:04 and End 18:00:00 raises an event today with just the id; it will now also say that a level started and that none ended. For a user with one level ending at 10:00:03 and another beginning at 10:00:07, the present loop stops at the first and says nothing about either direction; the new one reports both in a single event.

Missing dates need no separate test, since comparing a null Begin or End with a DateTime yields false. The bounds stay strict on both sides, so the same users trigger events as before; a boundary exactly equal to now is still not counted, which is a separate question. The existing subscriber queues e.PersonId for synchronisation and keeps working untouched. Tests should pin down start only, end only, both across two levels with exactly one event, and no event when nothing falls inside the interval.

@@ -9,6 +9,10 @@
     class UserTempLevelChangedEventArgs : EventArgs
     {
         internal string PersonId { get; set; }
+        // At least one temporary level of the user began since the previous check
+        internal bool LevelStarted { get; set; }
+        // At least one temporary level of the user ended since the previous check
+        internal bool LevelEnded { get; set; }
     }
 
     /// <summary>
@@ -83,25 +87,26 @@
                     User user;
                     if (!SprParser.Get().IntellectUsers.TryGetValue(personId, out user)) 
                         continue;
+                    var started = false;
+                    var ended = false;
                     foreach (var levelInfo in user.Levels)
                     {
                         if (!levelInfo.Temporary) 
                             continue;
                         
                         // Нужно проверить, начинал или заканчивался в рассматриваемый интервал
-                        if ((!levelInfo.Begin.HasValue || levelInfo.Begin.Value <= _lastCheckTime ||
-                             levelInfo.Begin.Value >= now) &&
-                            (!levelInfo.End.HasValue || levelInfo.End.Value <= _lastCheckTime ||
-                             levelInfo.End.Value >= now)) 
-                            continue;
-                        // Нужно обновить уровни доступа у пользователя
-                        var handler = UserTempLevelChanged;
-                        if (handler != null)
-                            handler(this, new UserTempLevelChangedEventArgs { PersonId = user.Id });
-                        // One event per user per check is enough, since the handler recalculates
-                        // all of the user's levels.
-                        break;
+                        started |= levelInfo.Begin > _lastCheckTime && levelInfo.Begin < now;
+                        ended |= levelInfo.End > _lastCheckTime && levelInfo.End < now;
                     }
+                    if (!started && !ended)
+                        continue;
+                    // Нужно обновить уровни доступа у пользователя
+                    // One event per user per check is enough, since the handler recalculates
+                    // all of the user's levels.
+                    var handler = UserTempLevelChanged;
+                    if (handler != null)
+                        handler(this, new UserTempLevelChangedEventArgs
+                            { PersonId = user.Id, LevelStarted = started, LevelEnded = ended });
                 }
             }
             // Set after the scan so the next interval starts exactly where this one ended and no
